When the data file Data\nwind.mdb cannot be found, the master-detail module still tries to open the first supplier row. That row does not exist. The user then sees an empty grid with a hint about suppliers and products and no sign that the data is missing. The module should open a row only when one exists, and otherwise say in the hint that the file was not found.

The constructor calls InitData and then calls gridView.SetMasterRowExpanded(0, true) unconditionally. The comment above that call already admits that row handle 0 refers to a loaded supplier only once InitData has filled the tables. But InitData returns early without filling anything when FindingFileName gives back an empty string. The constructor has no way to tell that apart from a successful load. In that case the expand call targets a row handle that refers to no row. The same happens if the file exists but the Suppliers table comes back empty. The hint caption then describes suppliers with products under them while the grid shows nothing, so the user gets no clue why.

InitData already knows whether it found the file, so I make it return a bool instead of void. It returns false on the early exit and true after both Fill calls. It is private, so no other code depends on its signature. I considered checking gridView's row count instead. But the grid may not have processed its data source yet at this point in the constructor, so I check dsNWindSupplier.Suppliers.Rows.Count directly. I chose this over wrapping the expand call in a try/catch, because that would hide the missing data instead of reporting it.

There are two guards. The expand call runs only when the load succeeded and at least one supplier row exists. The hint gets a different caption only when the file was not found. An empty but present database keeps the normal hint, because the layout explanation still applies. The comment above the expand call has to be updated so it describes the new condition. A test should pin down three things: with no data file, the module constructs without touching a row and shows the not-found caption; with the data present, the first supplier is expanded; and the usual caption is unchanged.

For example, with nwind.mdb absent, today InitData returns early, SetMasterRowExpanded(0, true) still runs on an empty view, and the hint talks about suppliers. With the guard, loaded is false, no expand happens, and the hint says the data file could not be found. With the file present and suppliers loaded, both versions expand row 0 and show the same hint.

@@ -26,11 +26,16 @@
 
 		public GridMasterDetail() {
 			InitializeComponent();
-			InitData();
+			bool loaded = InitData();
 			// Opens the first supplier's products at start. Row handle 0 refers to a loaded
-			// supplier only after InitData has filled the tables, so this call follows it.
-			gridView.SetMasterRowExpanded(0, true);
-			pnlHint.Caption = "A grid shows related tables as levels: each supplier row has its products under it, the rows of the relation between the two tables. Click the button at the left of a supplier to open or close its products.";
+			// supplier only when InitData has filled the tables and at least one supplier
+			// row exists, so the call is skipped otherwise.
+			if(loaded && this.dsNWindSupplier.Suppliers.Rows.Count > 0)
+				gridView.SetMasterRowExpanded(0, true);
+			if(loaded)
+				pnlHint.Caption = "A grid shows related tables as levels: each supplier row has its products under it, the rows of the relation between the two tables. Click the button at the left of a supplier to open or close its products.";
+			else
+				pnlHint.Caption = "The data file Data\\nwind.mdb could not be found, so there are no suppliers or products to show.";
 		}
 
 		#region Component Designer generated code
@@ -154,14 +159,15 @@
 		}
 		#endregion
 
-		void InitData() {
+		bool InitData() {
 			string file = ModuleBase.FindingFileName(Application.StartupPath, @"Data\nwind.mdb");
-			if(file == "") return;
+			if(file == "") return false;
 			string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
 			// Suppliers are filled first, so each product row's SupplierID already finds its
 			// parent row when the relation's constraint checks it.
 			new OleDbDataAdapter("SELECT * FROM Suppliers", connectionString).Fill(this.dsNWindSupplier.Suppliers);
 			new OleDbDataAdapter("SELECT * FROM Products", connectionString).Fill(this.dsNWindSupplier.Products);
+			return true;
 		}
 	}
 }
